When a command-line run gives a scheduler file location but is identify-only or uses Nfc, the location is silently passed over when the state machine factory is chosen. Let the calling code find this out after construction, so it can warn the user. Factory selection must stay unchanged.

For an identify-only run, the constructor assigns the identification factory and returns. For Nfc it assigns EcoFactorylinkStateMachineFactory and breaks out of the switch. Neither branch looks at SchedulerFileLocation, so a user who supplies a scheduler file along with either setting gets a different kind of run and no hint why. The choice is only made here, and the result sits in a private readonly field that callers cannot inspect.

I want a read-only boolean on the class, set in exactly those two branches from whether the location is non-empty. Throwing would be stricter, but it would break runs that work today. Working out the answer up front from IdentifyOnly and CommunicationType would repeat the selection rules in a second expression that could drift from the real branches. Setting the flag beside each assignment keeps it tied to the branch actually taken, and leaves the comment about the communication type not being checked on the identify path true.

Take IdentifyOnly true with SchedulerFileLocation "plan.xml": today the identification factory is selected and nothing else is recorded; afterwards the same factory is selected and the flag is true. With Nfc and an empty location, the Ecofactory choice is the same and the flag is false. Null counts as no file, just like empty. Any branch that does not set the flag leaves it at false, and unsupported communication types still throw when the run is not identify-only, so no instance exists to ask.

CliExecutorFactory constructs this class and then calls GetStateMachine and ModifyStateMachine; none of those signatures change, and showing a warning there is a separate step. The flag speaks only about the choice of factory; the two factories probably never read the location themselves, which is worth checking before wording a warning. Tests should pin the flag for both branches with a filled, an empty and a null location, and confirm it stays false for a Dali run with a scheduler file.

@@ -21,6 +21,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the storage given to the constructor names a scheduler file that played no
+        /// part in the choice of factory, because the run is identify-only or uses Nfc. Callers
+        /// can use it to warn the user.
+        /// </summary>
+        public bool IsSchedulerFileIgnored { get; }
+
+        #endregion
+
         #region Constructor
 
         public CliStateMachineFactory(WorkflowStorage workflowStorage)
@@ -31,6 +42,8 @@
             if (workflowStorage.IdentifyOnly)
             {
                 _currentStateMachineFactory = new DeviceIdentificationStateMachineFactory();
+                // Identification wins over a scheduler file, whatever the communication type.
+                IsSchedulerFileIgnored = !string.IsNullOrEmpty(workflowStorage.SchedulerFileLocation);
                 return;
             }
 
@@ -48,6 +61,8 @@
                     break;
                 case CommType.Nfc:
                     _currentStateMachineFactory = new EcoFactorylinkStateMachineFactory();
+                    // There is no scheduler choice for Nfc.
+                    IsSchedulerFileIgnored = !string.IsNullOrEmpty(workflowStorage.SchedulerFileLocation);
                     break;
                 default:
                     // Communication types other than Dali and Nfc, None included, are rejected
